Several members of the managed SymbologySettings peer repeat the same JNI plumbing for a one-argument call: allocate a one-slot argument buffer on the stack, fill it, then invoke the abstract Java method. This happens in the active-symbol-counts setter, both boolean property setters and the extension lookup. Each copy is a chance to get the argument count or the invoke kind wrong when another setter is added. These call sites should share one marshalling path. Which Java methods are called, with what arguments, in what order, and how local references are released must stay exactly as they are.

Today four members build their JNI arguments the same way. The setActiveSymbolCounts setter, the ColorInvertedEnabled and Enabled setters, and IsExtensionEnabled each declare a `JniArgumentValue*` from `stackalloc JniArgumentValue[1]` and store one value in `args[0]`. Then they call `_members.InstanceMethods.InvokeAbstractVoidMethod` or `InvokeAbstractBooleanMethod` with a method id string, `this` and the pointer. Only the id and the wrapped value differ. The boolean setters are six-line blocks that differ in one string literal. That invites copy-paste mistakes, such as a wrong id or a mismatched buffer size, whenever a new single-argument setter is bound.

I want two small private helpers at the end of the class. InvokeVoid takes an id and one JniArgumentValue and performs the abstract void call. InvokeBoolean does the same for the abstract boolean call and returns the result. Both keep the stackalloc inside themselves, so callers pass a ready-made `new JniArgumentValue(...)` by value. The boolean setters then collapse to expression-bodied `set =>` accessors that keep their Register attributes. The set-counts setter and IsExtensionEnabled keep their try/finally blocks and call the helper inside the try.

I am not using a delegate-based wrapper that also owns the NewString/DeleteLocalRef lifetime. A stackalloc inside a lambda is awkward in this unsafe style. Hiding reference cleanup behind a callback would also make the finally blocks harder to read. Those blocks already differ from each other: the set-counts setter also keeps `value` alive with GC.KeepAlive. So each caller keeps ownership of its handle, and the helpers only marshal one argument.

I am leaving SetExtensionEnabled and the non-virtual ChecksumsInternal(value) alone on purpose. The first passes two arguments. The second dispatches through InvokeNonvirtualVoidMethod, not the abstract call. Folding them in would need either a params-style helper, which allocates a managed array on every call, or a dispatch flag. Either adds complexity for a single caller each. The helpers therefore cover exactly the abstract one-argument shape that repeats.

Behaviour must not move. Take `settings.Enabled = true`. Today the setter writes `new JniArgumentValue(true)` into a one-slot stack buffer and invokes "setEnabled.(Z)V" abstractly. With the helper, the caller builds the same JniArgumentValue and the helper writes it into an identical one-slot buffer and makes the same invoke. Now take `IsExtensionEnabled("foo")`. Today it creates a Java string local reference, passes its handle in `args[0]` to "isExtensionEnabled.(Ljava/lang/String;)Z", returns the boolean and deletes the reference in finally. Afterwards the handle travels through InvokeBoolean, the same id is used, the result is returned from inside the try, and the finally still deletes the reference after the call has completed.

For lifetimes, the stack buffer now lives in the helper's frame instead of the caller's. It stays valid for the whole JNI invoke, because the invoke happens before the helper returns, and nothing reads the buffer afterwards. The local string and set handles are still created before the try and released in the caller's finally, after the helper returns. The GC.KeepAlive(value) in the set-counts setter stays in its finally block. The comment there about the finally block deleting the local reference on every path remains accurate. The doc comments on ColorInvertedEnabled and Enabled still describe direct forwarding with no caching, which stays true.

The properties keep their `unsafe` modifier because the getters and other members are written that way. The helpers are private, so no caller or binding attribute changes. The proxy adapter's `GetObject<SymbologySettings>` construction path is untouched. Existing call sites that read or assign these properties compile and behave exactly as before.

A test should pin down the round trips through the helpers. Setting Enabled and ColorInvertedEnabled to false and true must read back the assigned value. After `SetExtensionEnabled("x", true)`, IsExtensionEnabled("x") must return true, and false after disabling it. Assigning ActiveSymbolCounts `{7, 7, 9}` must read back as `{7, 9}`. Calling IsExtensionEnabled and the set-counts setter repeatedly in a loop should also not exhaust local references, which checks that cleanup still happens around the helper calls.

@@ -116,9 +116,7 @@
                 IntPtr handle = JavaSet<Java.Lang.Short>.ToLocalJniHandle(value);
                 try
                 {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(handle);
-                    _members.InstanceMethods.InvokeAbstractVoidMethod("setActiveSymbolCounts.(Ljava/util/Set;)V", this, args);
+                    InvokeVoid("setActiveSymbolCounts.(Ljava/util/Set;)V", new JniArgumentValue(handle));
                 }
                 finally
                 {
@@ -137,12 +135,7 @@
             [Register("isColorInvertedEnabled", "()Z", "")]
             get => _members.InstanceMethods.InvokeAbstractBooleanMethod("isColorInvertedEnabled.()Z", this, null);
             [Register("setColorInvertedEnabled", "(Z)V", "")]
-            set
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeAbstractVoidMethod("setColorInvertedEnabled.(Z)V", this, args);
-            }
+            set => InvokeVoid("setColorInvertedEnabled.(Z)V", new JniArgumentValue(value));
         }
 
         /// <summary>
@@ -153,12 +146,7 @@
             [Register("isEnabled", "()Z", "")]
             get => _members.InstanceMethods.InvokeAbstractBooleanMethod("isEnabled.()Z", this, null);
             [Register("setEnabled", "(Z)V", "")]
-            set
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeAbstractVoidMethod("setEnabled.(Z)V", this, args);
-            }
+            set => InvokeVoid("setEnabled.(Z)V", new JniArgumentValue(value));
         }
 
         /// <summary>
@@ -205,9 +193,7 @@
             IntPtr handle = JNIEnv.NewString(extension);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(handle);
-                return _members.InstanceMethods.InvokeAbstractBooleanMethod("isExtensionEnabled.(Ljava/lang/String;)Z", this, args);
+                return InvokeBoolean("isExtensionEnabled.(Ljava/lang/String;)Z", new JniArgumentValue(handle));
             }
             finally
             {
@@ -262,5 +248,26 @@
                 _members.InstanceMethods.InvokeAbstractObjectMethod("toJson.()Ljava/lang/String;", this, null).Handle,
                 JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Shared path for abstract Java void methods that take a single argument. The argument
+        /// buffer lives on this frame only for the duration of the call.
+        /// </summary>
+        private unsafe void InvokeVoid(string id, JniArgumentValue arg)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = arg;
+            _members.InstanceMethods.InvokeAbstractVoidMethod(id, this, args);
+        }
+
+        /// <summary>
+        /// Shared path for abstract Java boolean methods that take a single argument.
+        /// </summary>
+        private unsafe bool InvokeBoolean(string id, JniArgumentValue arg)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = arg;
+            return _members.InstanceMethods.InvokeAbstractBooleanMethod(id, this, args);
+        }
     }
 }
